Readings can only be wiped for every sector at once. Re-downloading one sector therefore means losing every other sector's readings, or inserting row by row on top of the old ones. We want to replace a single sector's readings as one all-or-nothing step and to remove only that sector's rows. We also want to know, before replacing, how many of that sector's readings are in a given state, for example already taken. The goal is to refresh one route without discarding work done on the others.

The service works with the whole readings table at two levels. Reads can be narrowed to a sector with GetLecturasbySectorAsync and GetLecturasbySectorEstadoAsync. Writes cannot. The only removal is DeleteLecturasAsync, which calls DeleteAllAsync<LecturaTable>() and empties the table for every sector. The only way to put rows in is one object at a time through AddLecturaAsync or AddUpdateLecturaAsync.

That is a poor fit for a meter-reading app that downloads work per sector. To refresh sector 2 today, a caller has two options. It can delete everything, losing the readings already taken in sector 3. Or it can insert sector 2's new rows over the old ones, which probably collides on the key, since the table is keyed by IdDetalle.

Even if the caller loops over sector 2's rows itself, each insert is its own statement. If one fails halfway, the sector is left half old and half new.

Here is a concrete case. Say sector 2 holds three readings and sector 3 holds two. DeleteLecturasAsync returns 5 and leaves nothing. What is wanted is to remove sector 2's three rows, get 3 back, keep sector 3's two rows, and then load sector 2's fresh rows in one go.

I see three needs, all aimed at replacing one sector safely.

The first is DeleteLecturasbySectorAsync. It builds the same Where(s => s.IdSector == IdSector) query the sector reads already use and ends it with DeleteAsync() on the async table query. It returns the number of rows deleted, mirroring the contract of DeleteLecturasAsync. I considered a general predicate-based delete instead. The rest of this class exposes intent-named methods (by estado, by sector) and not raw expressions, so a sector-specific method keeps that style.

The second is ReplaceLecturasSectorAsync. This is the real point. Deleting and then inserting as two separate awaited calls from the caller would reopen the half-done window. So the replacement runs inside RunInTransactionAsync on the connection. The callback gets the synchronous SQLiteConnection. In it I delete through conn.Table<LecturaTable>().Delete(predicate) and insert through conn.InsertAll(nuevas, false).

The false matters. InsertAll would otherwise open its own transaction, and we are already inside one. Any exception thrown inside the callback rolls the whole thing back. A duplicate IdDetalle clashing with a row in another sector is the likely case. After a rollback, the sector's old rows are still there and the exception reaches the caller, the same way AddLecturaAsync lets insert failures through. The method returns the count InsertAll reports, so a caller can compare it with what it downloaded.

Before touching the database, the method checks that every reading passed in has IdSector equal to the sector being replaced. Otherwise it throws ArgumentException naming lecturas. Without this check, a batch for sector 2 that wrongly includes a sector 3 row would delete sector 2 and then grow sector 3 behind the caller's back. A later ReplaceLecturasSectorAsync(2, ...) would also not remove that stray row.

I thought about silently overwriting IdSector on each object. I rejected it because that would hide a caller bug and mutate the caller's objects. The input is materialised once with ToList(), so a lazy enumerable is not enumerated twice and the same list goes to InsertAll.

A small example of the new behaviour: with sector 2 holding IdDetalle 10, 11 and 12, and sector 3 holding 20 and 21, call ReplaceLecturasSectorAsync(2, ...) with two readings, IdDetalle 13 and 14, both IdSector 2. That deletes 10, 11 and 12, inserts 13 and 14, returns 2, and leaves 20 and 21 alone. If the second reading instead carried IdSector 3, the call throws ArgumentException and all five original rows remain.

The third need is GetCountLecturasbySectorEstado(IdSector, estadoLectura). Before replacing, the UI will want to know whether the sector holds readings already taken, probably state 1, given that GetLecturasbySectorEstadoAsync treats anything other than 1 as still pending. Then it can warn before discarding them.

I shaped this count exactly like GetCountLecturasbyEstado. It uses the same CountAsync, the same catch-all that writes a line to the console, and the same 0 on failure, including when the database has not been set up. A screen that shows both counts then behaves consistently.

Because of that, the header comment says only "the count" returns 0 when the database is null, and that is no longer true. It becomes "the two counts".

The new delete and replace do not swallow errors. Like the other methods, with a null database they throw. There is one exception: in the replace, the sector check runs first, so a mismatched batch reports ArgumentException even before setup. I also note in the header that the sector-level delete and replace leave other sectors untouched, since that is the reason they exist. The existing statement that every list is sorted by Posicion stays true, because none of the new methods returns a list.

Nothing existing changes signature or behaviour. The DI registrations keep resolving LecturaService through ILecturaService. The existing tests construct the class directly and call GetAllLecturasbyEstadoAsync, GetCountLecturasbyEstado and AddUpdateLecturaAsync, and those still behave as now. The new methods live on the class only for now. Exposing them through ILecturaService is a separate step in the interface file.

The edge cases to pin down in tests are these. Replacing a sector with an empty list should delete its rows and return 0. Replacing a sector that has no rows should just insert. A duplicate IdDetalle that already exists in another sector should throw and leave the target sector's old rows intact, which proves the rollback. A mixed-sector batch should throw ArgumentException with the table unchanged. DeleteLecturasbySectorAsync should return the sector's row count and leave other sectors' counts as they were.

GetCountLecturasbySectorEstado should return 0 for a service built on an unset-up DatabaseService, matching the existing count test. It should also count only the requested sector when two sectors share the same estado.

@@ -1,8 +1,9 @@
 /*
  * Local SQLite store for meter readings. None of these methods calls Setupdb. They rely on an
  * earlier Setupdb call, for example through ConfigService or SectorService, having created
- * DatabaseService.database; until then database is null and each call throws, except the count,
- * which returns 0. Every list comes back sorted by ascending Posicion.
+ * DatabaseService.database; until then database is null and each call throws, except the two
+ * counts, which return 0. Every list comes back sorted by ascending Posicion. The sector-level
+ * delete and replace touch only the given sector and leave other sectors' readings as they are.
  */
 using LecturasFENLELIODaldemex.Data;
 using LecturasFENLELIODaldemex.Interfaces;
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// Counts the sector's readings in the given state. Like the general count, any exception,
+        /// including a database that is not yet set up, is logged and reported as a count of 0.
+        /// </summary>
+        public async Task<int> GetCountLecturasbySectorEstado(int IdSector, int estadoLectura)
+        {
+            try
+            {
+                return await _dbService.database.Table<LecturaTable>()
+                    .Where(e => e.IdSector == IdSector && e.EstadoLectura == estadoLectura).CountAsync();
+            }
+            catch (Exception)
+            {
+
+                Console.WriteLine("Error en GetCountLecturasbySectorEstado");
+                return 0;
+            }
+
+        }
+
+        /// <summary>
         /// Returns null when no row has this IdDetalle.
         /// </summary>
         public async Task<LecturaTable> GetLecturaAsync(int IdDetalle)
@@ -110,11 +131,46 @@
         }
 
         /// <summary>
+        /// Replaces every reading of one sector with the given ones inside a single transaction:
+        /// the sector's rows are deleted and the new rows inserted, and other sectors are left alone.
+        /// If any reading belongs to another sector an ArgumentException is thrown before anything
+        /// is touched. If an insert fails, for instance on a duplicate IdDetalle, the whole
+        /// replacement is rolled back and the exception reaches the caller.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public async Task<int> ReplaceLecturasSectorAsync(int IdSector, IEnumerable<LecturaTable> lecturas)
+        {
+            var nuevas = lecturas.ToList();
+            if (nuevas.Any(l => l.IdSector != IdSector))
+            {
+                throw new ArgumentException("Todas las lecturas deben pertenecer al sector " + IdSector, nameof(lecturas));
+            }
+
+            int insertadas = 0;
+            await _dbService.database.RunInTransactionAsync(conn =>
+            {
+                conn.Table<LecturaTable>().Delete(s => s.IdSector == IdSector);
+                insertadas = conn.InsertAll(nuevas, false);
+            });
+
+            return insertadas;
+        }
+
+        /// <summary>
         /// Removes every reading and returns the number of rows deleted.
         /// </summary>
         public async Task<int> DeleteLecturasAsync()
         {
             return await _dbService.database.DeleteAllAsync<LecturaTable>();
         }
+
+        /// <summary>
+        /// Removes only the readings of one sector and returns the number of rows deleted.
+        /// </summary>
+        public async Task<int> DeleteLecturasbySectorAsync(int IdSector)
+        {
+            return await _dbService.database.Table<LecturaTable>()
+                .Where(s => s.IdSector == IdSector).DeleteAsync();
+        }
     }
 }
